The DataSetReference serializer spells out its child elements once for reading and again for writing, each in its own hand-written branch, and the outer element name is repeated too. Nothing ties the two sides together, so a field added or renamed on one side but missed on the other loses its value on a load and save without any error. Define each child element once, and have reading and writing both follow that definition. Documents must load and save exactly as they do today, including element order, skipped empty values, and references omitted when they have no value field.

The class does two mirrored jobs. On the way in, a switch on r.LocalName recognises DataSetName, ValueField and LabelField, assigns the result of r.ReadString() to the property of the same name and returns true; any other name returns false. On the way out, three separate if blocks test the length of each property and call WriteElementString with a literal name. So every child name appears twice as a string, and the element's own name appears both in the base constructor call and in WriteStartElement.

Nothing connects those two halves. If someone adds a fourth property and extends only the switch, the code compiles, the value loads, and saving quietly drops it. If someone extends only the writer, the element is saved, and on the next load the callback returns false for it. A typo in one literal has the same effect. None of these slips raises an error in this class, which makes them worth designing out rather than guarding by review.

The fix is to say once what a child element is: its name, how to get its text from a DataSetReference, and how to set it. I put that in a small private nested class, ChildElement, and hold three instances in a static array, ChildElements. Reading finds the entry whose Name equals r.LocalName and calls its SetValue. Writing walks the array and calls GetValue. A new text field then takes one entry, and it is impossible to have it on one side only.

I considered the lighter step of string constants shared by the switch and the if blocks. That cures typos but not omissions: a new constant could still be used by the reader and forgotten by the writer, which is the more likely mistake. I do use a constant for the outer name, ReferenceElementName, because that is a single string with no property behind it. Reflection over the properties would cut the table down further, but it would bind the saved names to property names and make the writing order hard to control, so two short lambdas per entry are the better price.

The array order matters. The writer today emits DataSetName, then LabelField, then ValueField, while the switch happens to list ValueField before LabelField. For reading, the order of cases has no effect, since the names are distinct and each child is matched on its own. For writing it decides the saved text, so the array follows the writer's order and its comment says that writing depends on it. Anyone sorting the list later should see that they would be changing saved documents.

Take a reference with DataSetName "Orders", LabelField "" and ValueField "Id". Today the first block writes DataSetName with Orders, the second is skipped because the length is 0, and the third writes ValueField with Id. With the table, the loop meets the same three values in the same order, skips the empty label on the same value.Length > 0 test, and produces the same two children inside the same outer element. With LabelField set to "Title", both versions place it between the other two.

On reading, suppose the callback is handed a child called LabelField containing Title. Today the third case assigns Title and returns true; with the table, Array.Find returns the LabelField entry, SetValue assigns Title, and the callback returns true. For a child called Filter, today the default branch returns false, and Array.Find gives null, so the callback also returns false. In that case I must not call ReadString before knowing the entry exists, because that would move the reader past content this callback does not own. The null check therefore comes first. The comparison stays an ordinal, case-sensitive string equality, as the switch has it.

The guard on item.ValueField.Length == 0 stays as it is. It drops the whole reference even if a dataset name or label is present, and while that may look surprising, changing it would alter what is saved, which is a separate decision. It also means the present length test on ValueField further down can never fail. In the loop that test is simply the same rule applied to every entry, and I extend the guard's comment to explain that ValueField always has text from there on. A null property still fails on its Length, as it does now; I am not adding tolerance for it.

The nested class needs Func and Action, and the lookup uses Array.Find, so the System namespace has to be imported. ChildElement is private and its fields are readonly, so sharing the static array between serializer instances is safe: the lambdas capture nothing, and each works only on the reference passed to it. The constructor signature and the two overrides keep their shape, so nothing that creates or calls the serializer has to change.

A test should pin the saved text for a fully populated reference, including child order, then one with an empty label, and one with an empty value field that writes nothing. A round trip with three different strings would catch an entry whose getter and setter point at different properties, which is the one new mistake the table permits. On the reading side, children supplied in another order should still land in the right properties, and an unknown child should still be declined by the callback.

@@ -5,6 +5,7 @@
  */
 namespace GrapeCity.ActiveReports.Core.Rdl.Serializers
 {
+    using System;
     using System.Xml;
     using ActiveReports.PageReportModel;
 
@@ -13,8 +14,19 @@
     /// </summary>
     internal sealed class DataSetReferenceSerializer : ElementSerializer<DataSetReference>
     {
+        private const string ReferenceElementName = "DataSetReference";
+
+        // The single list of child elements. Reading looks a child up here by name, and writing
+        // emits the children in this order, so reordering the list changes saved documents.
+        private static readonly ChildElement[] ChildElements =
+        {
+            new ChildElement("DataSetName", x => x.DataSetName, (x, value) => x.DataSetName = value),
+            new ChildElement("LabelField", x => x.LabelField, (x, value) => x.LabelField = value),
+            new ChildElement("ValueField", x => x.ValueField, (x, value) => x.ValueField = value)
+        };
+
         public DataSetReferenceSerializer(SerializationContext manager)
-             : base(manager, "DataSetReference")
+             : base(manager, ReferenceElementName)
         {
         }
 
@@ -32,21 +44,15 @@
                 reader, item,
                 (dataSetReference, r, _) =>
                 {
-                    switch (r.LocalName)
+                    ChildElement child = Array.Find(ChildElements, c => c.Name == r.LocalName);
+                    if (child == null)
                     {
-                        case "DataSetName":
-                            dataSetReference.DataSetName = r.ReadString();
-                            return true;
-                        case "ValueField":
-                            dataSetReference.ValueField = r.ReadString();
-                            return true;
-                        case "LabelField":
-                            dataSetReference.LabelField = r.ReadString();
-                            return true;
-                        default:
-                            // Any other child returns false, which leaves it to ParseElement.
-                            return false;
+                        // Any other child returns false, which leaves it to ParseElement.
+                        return false;
                     }
+
+                    child.SetValue(dataSetReference, r.ReadString());
+                    return true;
                 },
                 null);
         }
@@ -59,33 +65,42 @@
         protected override void WriteContent(XmlWriter writer, DataSetReference item)
         {
             // A reference with an empty value field is left out entirely, and this holds even when
-            // a dataset name or label field is set.
+            // a dataset name or label field is set. The ValueField entry in ChildElements
+            // therefore always has text once this check is passed.
             if (item.ValueField.Length == 0)
             {
                 return;
             }
 
-            // Child elements are written in the order DataSetName, LabelField, ValueField. Any
-            // empty string is skipped.
-            writer.WriteStartElement("DataSetReference");
-            if (item.DataSetName.Length > 0)
+            // Child elements are written in the order of ChildElements. Any empty string is skipped.
+            writer.WriteStartElement(ReferenceElementName);
+            foreach (ChildElement child in ChildElements)
             {
-                writer.WriteElementString("DataSetName", item.DataSetName);
-            }
-
-            if (item.LabelField.Length > 0)
-            {
-                writer.WriteElementString("LabelField", item.LabelField);
-            }
-
-            if (item.ValueField.Length > 0)
-            {
-                writer.WriteElementString("ValueField", item.ValueField);
+                string value = child.GetValue(item);
+                if (value.Length > 0)
+                {
+                    writer.WriteElementString(child.Name, value);
+                }
             }
 
             writer.WriteEndElement();
         }
 
         #endregion
+
+        // Ties the name of a child element to the property that holds its text.
+        private sealed class ChildElement
+        {
+            public readonly string Name;
+            public readonly Func<DataSetReference, string> GetValue;
+            public readonly Action<DataSetReference, string> SetValue;
+
+            public ChildElement(string name, Func<DataSetReference, string> getValue, Action<DataSetReference, string> setValue)
+            {
+                this.Name = name;
+                this.GetValue = getValue;
+                this.SetValue = setValue;
+            }
+        }
     }
 }
